The data scope object only ever holds one fetched block of trace data. A recording longer than one block has to be pieced together by every caller, and an overflow seen on an early block is easily lost once the next one arrives.

Let the scope build up a recording across fetches. Callers should be able to add the current block once only, read any byte range of the result, see its total size and whether any added block had an overflow, and start afresh. Impossible ranges or block sizes should be refused. Existing members must behave as they do today.

The scope owns a single trace buffer, created in the constructor as ScopeMaxTraceDatDomSize + 16 bytes, and TraceDataBytes is pointed at the same array. With the constant at 1024 that makes 1040 bytes. Next to it sit TraceBytesFetched, which says how much of the buffer is meaningful, and HadOverflow, a nullable flag. All three describe one fetch, and nothing here ties one fetch to the next.

CopyTraceData reflects that. It returns false while TraceBytesFetched is null, and otherwise its BlockCopy reads from offset 0 of the buffer. There is no way to ask for bytes that came before the current block. A following fetch probably writes over the same array, since that array is the only place here for trace bytes, so whatever was not copied out in time is gone.

Take a recording that arrives as 1024 bytes and then 300 bytes. Under the present lines, once the second block is in and TraceBytesFetched is 300, CopyTraceData(target, 0, 300) yields the second block only. The first 1024 bytes exist only if the caller saved them, and the caller also has to keep a running target offset of its own. Likewise, if HadOverflow is true for the first block and is set to false for the second, the object ends up reporting no overflow for a recording that has a gap in it.

The cause is that the class models a block but not a recording. I want to add the recording as a second, separate notion rather than stretch the block members to cover both. If TraceBytesFetched became a running total, or CopyTraceData began reading from accumulated data, every caller that treats them as per-block values would get different results. So those members keep their meaning, and the collected trace gets its own storage, size and overflow flag.

For storage I use a MemoryStream from the standard library, created with room for one full block. It grows by itself, keeps its write position at the end as long as nobody seeks, and exposes its array through GetBuffer when it is built with a capacity like this. A list of block arrays would also work, but reading a range that crosses a block boundary would then need a loop. A plain array would need hand-written growth. Neither brings anything in return.

Adding a block is an explicit call, AppendTraceData, rather than a side effect of setting TraceBytesFetched. I cannot assume the order in which a fetch fills the array, sets the count and sets the overflow flag; whoever drives the fetch has to be finished before the bytes are taken. An automatic append inside the setter could pick up stale bytes or miss the flag. It would also make existing users pay memory for a recording they never asked for.

An explicit call brings a different risk: calling it twice for one fetch would put the same bytes in twice, and the result would look plausible. Comparing contents is no defence, because two successive blocks can legitimately be identical, for instance when a signal is flat. What marks a new block is the assignment of TraceBytesFetched, so I turn that auto property into one with a backing field whose setter also records that a block is waiting. Appending clears that mark. Assigning 300 twice in a row still counts as two blocks, while assigning null leaves nothing waiting. For readers and writers of the property, the value behaves as before.

With that in place the example works out as follows. After the 1024-byte block is appended, CollectedTraceBytes is 1024; after the 300-byte block it is 1324. CopyCollectedTraceData(1020, target, 0, 10) returns true and delivers the last four bytes of the first block followed by the first six of the second. A further AppendTraceData without a new fetch returns false and the size stays at 1324.

Block size needs one check. TraceBytesFetched is an unsigned value with a public setter, so it can claim more than the buffer holds. AppendTraceData compares it with the actual buffer length and returns false when it is larger: 1040 is accepted and 1041 is refused, with nothing added. I compare with the array rather than with 1024 because the array is the physical limit and the constructor deliberately makes it slightly larger than the payload. A count of zero is a valid block that adds no bytes, so it succeeds and still contributes its overflow flag.

The range check when reading follows the boolean style of CopyTraceData. A negative source offset or negative count gives false, and so does a count that exceeds what remains after the offset. The stream length is a 64-bit value, so the subtraction cannot wrap even for a very large offset; an offset past the end gives a negative remainder and fails for any count. With 1324 bytes collected, offset 1320 with count 4 passes and with count 5 is refused. A target that is too small still makes BlockCopy throw, just as CopyTraceData does.

Overflow has to stick. CollectedOverflow becomes true as soon as one appended block has HadOverflow set to true, and a later false or null does not clear it. Only the reset does. HadOverflow itself is neither written nor reinterpreted. A caller that leaves it at true from an earlier recording will mark the next one as well, so it must be kept current for each fetch, as its role already suggests.

ResetCollectedTrace empties the stream, clears the sticky flag and also drops a block that is waiting but not yet added. That last part matters: such a block belongs to the recording being abandoned, and letting it slip in as the first bytes of the new one would be hard to notice. It stays readable through CopyTraceData, because the buffer and its count are untouched. I do not tie the reset to StartMode or OrderCommand, since giving those setters side effects would surprise existing users. The collected data has no upper limit, so someone recording continuously has to read it out and reset from time to time; the comment on AppendTraceData should say so.

One existing trap remains and deserves a mention. The constructor comment warns that replacing TraceDataBytes breaks its link to the buffer. AppendTraceData reads the internal buffer, the same source CopyTraceData uses, so the two always agree on what the current block is, and an array assigned from outside is ignored by both. I state that in the comment instead of making the two methods differ.

Tests can fill TraceDataBytes directly and set TraceBytesFetched, so no controller should be needed, though it still has to be checked how a session can be supplied to the constructor. They should pin the 1024 plus 300 case with a read across the boundary, the refused second append, two equal-sized blocks both being counted, the 1040 and 1041 limits, the sticky overflow flag, and a reset with a block still waiting. One more should confirm that CopyTraceData returns the current block both before and after it is appended.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -11,10 +12,15 @@
 
 namespace GalviTix.CanOpen
 {
+    /// <summary>
+    /// Data scope settings and results. The trace buffer holds one fetched block at a time;
+    /// longer recordings are built up block by block with <see cref="AppendTraceData"/>.
+    /// </summary>
     public sealed class JalvetiaSdoDataScope
     {
         public const Int32 ScopeMaxCommandSize = 128;
         public const Int32 ScopeMaxResponseSize = 128;
+        // Largest payload of a single trace block, not of a whole recording
         public const Int32 ScopeMaxTraceDatDomSize = 1024;
 
         /// <summary>
@@ -35,6 +41,8 @@
             // TraceDataBytes shares the same array as the trace buffer, so callers see fetched
             // bytes without a copy; replacing the property breaks that link.
             TraceDataBytes = sdoTraceDatBuf_.Buffer;
+            // Starts with room for one full block and grows as blocks are appended.
+            collectedTrace_ = new MemoryStream(ScopeMaxTraceDatDomSize);
         }
 
         /// <summary>
@@ -51,6 +59,9 @@
         }
 
 
+        /// <summary>
+        /// Copies bytes of the current block only, whether or not it has been appended.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CopyTraceData(byte[] target, Int32 targetOffset, Int32 maxCopy)
         {
@@ -65,10 +76,72 @@
             {
                 return false;
             }
-            // Copying always starts at the beginning of the trace buffer, and the target must have
+            // Copying always starts at the beginning of the trace buffer (CopyCollectedTraceData
+            // can start anywhere in the collected trace), and the target must have
             // room for maxCopy bytes from targetOffset or BlockCopy throws.
             Buffer.BlockCopy(sdoTraceDatBuf_.Buffer, 0, target, targetOffset, maxCopy);
             return true;
+        }
+
+        /// <summary>
+        /// Adds the current block to the end of the collected trace. Call it once the block, its
+        /// size and its overflow flag are all in place. The collected trace has no upper limit, so
+        /// continuous recordings should be read out and reset from time to time.
+        /// </summary>
+        /// <returns>False if no new block is waiting or its size cannot be right</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool AppendTraceData()
+        {
+            // Each block is added only once, however often this is called.
+            if (!traceBlockPending_)
+            {
+                return false;
+            }
+            // The size is set from outside, so it may claim more than the buffer holds.
+            UInt32 fetched = TraceBytesFetched.Value;
+            if (fetched > (UInt32)sdoTraceDatBuf_.Buffer.Length)
+            {
+                return false;
+            }
+            // Like CopyTraceData this reads the internal buffer, not a replaced TraceDataBytes.
+            collectedTrace_.Write(sdoTraceDatBuf_.Buffer, 0, (Int32)fetched);
+            if (HadOverflow == true)
+            {
+                CollectedOverflow = true;
+            }
+            traceBlockPending_ = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies maxCopy bytes of the collected trace, starting at sourceOffset.
+        /// </summary>
+        /// <returns>False if the range is not completely inside the collected trace</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CopyCollectedTraceData(Int32 sourceOffset, byte[] target, Int32 targetOffset, Int32 maxCopy)
+        {
+            if (sourceOffset < 0 || maxCopy < 0)
+            {
+                return false;
+            }
+            // Length is 64 bit, so an offset past the end gives a negative rest and is rejected.
+            if (maxCopy > collectedTrace_.Length - sourceOffset)
+            {
+                return false;
+            }
+            Buffer.BlockCopy(collectedTrace_.GetBuffer(), sourceOffset, target, targetOffset, maxCopy);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the collected trace before a new recording. A block that was fetched but not
+        /// appended belongs to the old recording and can no longer be appended.
+        /// </summary>
+        public void ResetCollectedTrace()
+        {
+            collectedTrace_.SetLength(0);
+            CollectedOverflow = false;
+            traceBlockPending_ = false;
         }
 
         // Status of ping
@@ -121,10 +194,23 @@
         // Control result
         public UInt32? CtrlResult { get; set; }
         // Trace bytes fetched back
-        public UInt32? TraceBytesFetched { get; set; }      // Bytes fetched from trace data
+        public UInt32? TraceBytesFetched                    // Bytes fetched from trace data
+        {
+            get { return traceBytesFetched_; }
+            set
+            {
+                traceBytesFetched_ = value;
+                // Every assignment stands for a new block, even if the size is the same.
+                traceBlockPending_ = value.HasValue;
+            }
+        }
         public Byte[] TraceDataBytes { get; set; }          // Buffer to trace data
         // Flag, true if had overflow
         public bool? HadOverflow { get; set; }
+        // Total bytes appended since the last reset
+        public Int32 CollectedTraceBytes { get { return (Int32)collectedTrace_.Length; } }
+        // True if any block appended since the last reset had overflow
+        public bool CollectedOverflow { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] private set; }
 
         SdoSession session_;
         // Index at which this SDO is located
@@ -138,6 +224,14 @@
         /// </summary>
         SdoBuffer sdoResponseBuf_;
         SdoBuffer sdoTraceDatBuf_;
+        /// <summary>
+        /// Blocks appended since the last reset, one after another
+        /// </summary>
+        MemoryStream collectedTrace_;
+        // Size of the block in the trace buffer, null until one has been fetched
+        UInt32? traceBytesFetched_;
+        // True while that block can still be appended to the collected trace
+        bool traceBlockPending_;
 
         UInt32 seqNo_;
         // This order seq no
